The coins a sale brings in are only worked out at the moment the sale happens, so nothing can tell the player what the sell box is worth before everything in it is sold. Please let callers ask for the current total value of the sell box without selling anything. The figure must match what selling the whole box would pay, otherwise it misleads the player.

Today the value of a sale exists only inside SellItem. The expression that multiplies the item's Price by sellCount is written straight into DefaultValue of the command that increments Flag_PlayerModel_Coin, and the stack shrinks right after that. SellAllItemsInSellBox returns void, so it reports no total either. A panel that wants to show the worth of the box would have to repeat the price formula itself, and that copy could drift from the real payout.

I want a read-only query, GetSellBoxValue, that sits beside SellAllItemsInSellBox and returns an int. The formula moves into a small private helper, GetSellValue, which takes an item and a count. SellItem uses it for the payout and the query uses it for the estimate, so a later change to pricing in that helper reaches both. I considered having SellAllItemsInSellBox return the coins it earned, but that figure arrives only after the items are gone, which is too late for a preview. Changing its return type could also break any code that passes the method as an Action.

To collect the items, the query calls the existing GetContainerByTypeInventory with ContainerType.BARREL. That should cover the same containers that SellAllItemsInSellBox goes through, but I still have to check that both select by the same type and treat a container without an item list the same way. The query then only adds up values: it sends no command or event and changes no count. I prefer to compute the total on each call rather than store it, because a stored total would have to follow every count change and every move into or out of a box.

Take two stacks in the sell box: 5 items with a Price of 8 and 3 items with a Price of 15. With the present code, SellItem passes 8 * 5 = 40 to the coin command for the first stack and 15 * 3 = 45 for the second, and the sum of 85 appears nowhere. With the change, GetSellBoxValue returns 85 while both stacks stay in place, and SellItem still passes 40 and 45, since the helper does the same multiplication on the same item and sellCount. An empty box gives 0, because the sum starts at 0 and the loop has nothing to add. Selling only part of a stack also pays as before, because SellItem hands its own sellCount to the helper, whereas the query always uses the full item.Count.

The signature of SellItem is untouched, so existing calls that pass only a container ID and a counterfoil keep compiling. A test should fill two boxes with differently priced stacks, check the total, and confirm that the coin flag and the stack counts have not moved. It should then call SellAllItemsInSellBox, check that the coins rise by exactly the total returned earlier, and check that the query now returns 0. An item placed in the bag during that test should not contribute to the total.

@@ -700,7 +700,7 @@
             {
                 Flag =      ConfigModel.Flag_PlayerModel_Coin,
                 Key =      ConfigModel.Flag_PlayerModel_Coin,
-                DefaultValue = playerModel.InventoryItemDataDic[containerID][index].GetInfoData().Price * sellCount
+                DefaultValue = GetSellValue(playerModel.InventoryItemDataDic[containerID][index], sellCount)
             });
             
             // The stack shrinks after the coins are paid; selling all of it unregisters the item.
@@ -711,6 +711,33 @@
                 Type=0
             });
 
+        }
+
+        /// <summary>
+        /// The coins paid for selling sellCount of this item. SellItem and GetSellBoxValue both use
+        /// it, so the preview and the payout follow the same formula.
+        /// </summary>
+        private int GetSellValue(InventoryItemData itemData, int sellCount)
+        {
+            return itemData.GetInfoData().Price * sellCount;
+        }
+
+        /// <summary>
+        /// The coins that SellAllItemsInSellBox would pay right now, summed over the items of every
+        /// BARREL container. Nothing is sold or changed, and the result is 0 when there is nothing
+        /// to sell.
+        /// </summary>
+        public int GetSellBoxValue()
+        {
+            GetContainerByTypeInventory(ContainerType.BARREL, out var items);
+
+            int value = 0;
+            foreach (var item in items)
+            {
+                value += GetSellValue(item, item.Count);
+            }
+
+            return value;
         }
 
         public void SellAllItemsInSellBox()
